The end of the boss walkthrough test clicks through two panels in long call chains. If a panel or its button is absent, the test most likely dies on a bare null reference that does not say which piece is missing. Each missing panel or button should fail with a readable message naming it, and the two clicks should be easy to read. The route checked stays the same.

The last stretch of this test looks up the passed panel, clicks Next, runs the loop, looks up the selfie panel and clicks its button. Each click is a single chain: find something, take a view from its children, take the `UnityEngine.UI.Button` next to that view, and call `OnPointerClick(null)`. Nothing between the links is checked, so the first absent link is dereferenced by the next one. The chains are also long enough that the player's two taps are hard to pick out from the lookup code.

Suppose `BRARETRA1_BEEN_PANEL` does not appear after Next. Today `GameObject.Find` gives null, and `GetComponentInChildren` on it throws a null reference, which looks the same as a missing view or a missing button on that line. With the new lines the test stops at the lookup with "There is no panel BRARETRA1_BEEN_PANEL on the screen." If the panel is there but has no `BraretraButtonInGpPanelView` in it, the text becomes "There is no selfie button on the panel." When everything is present, the same path strings are searched and the same buttons receive the same call, so a passing run follows the same route to `S4_DALRAVO_SHOOTER`.

I considered putting plain `Assert.NotNull` calls between the links. That would stop the null reference, but its failure text doesn't name the panel, and the two click sequences would grow even longer. Two small private helpers suit this better: one finds a panel under the shared `PANELS_SPAWN_STRUCTURE_GP/` prefix, the other presses the button beside a view. `Assert.True` with a message carries the name. I keep them in this class because only this walkthrough needs them here; whether other tests repeat the pattern would still have to be checked before sharing them.

The pressing helper takes the view and not its parent. The passed panel reaches its button through `OnlyNexButtonPH`, while the selfie panel is searched from its game object, and I don't want the helper to depend on those two starting points having the same type. Both views already answer `GetComponent`, so `Component` should be a fitting parameter type. The comparisons use `!= null` on Unity types, so an object that Unity treats as destroyed should count as missing too.

One gap remains between finding the passed panel and reading `OnlyNexButtonPH`: the object may exist without a `LevelPassedPanelView`. A plain `Assert.NotNull(passed)` is enough there, since the lookup just before it has already confirmed the panel's name. The waits of 2 and 5 stay as they are, and so do the checks on the events, the single leaderboard report and the final scene. This test is itself what pins the behaviour, so it needs no separate case; the helpers only make its failures speak.

@@ -6,6 +6,25 @@
 // Job 6: bosses (life from the level settings, trips attack the boss, death; the boss's turn and its powers).
 public class BossTests
 {
+	// The level's panels spawn under this object.
+	private const string PanelsRoot = "PANELS_SPAWN_STRUCTURE_GP/";
+
+	private static GameObject FindPanel(string name)
+	{
+		GameObject panel = GameObject.Find(PanelsRoot + name);
+		Assert.True(panel != null, "There is no panel " + name + " on the screen.");
+		return panel;
+	}
+
+	// Presses the button beside the given view; the label names it when it is missing.
+	private static void Press(Component view, string label)
+	{
+		Assert.True(view != null, "There is no " + label + " button on the panel.");
+		UnityEngine.UI.Button button = view.GetComponent<UnityEngine.UI.Button>();
+		Assert.True(button != null, "The " + label + " button cannot be pressed: its view has no Button.");
+		button.OnPointerClick(null);
+	}
+
 	[Fact]
 	public void MrBeenBeatenByDragsDiesAndHisLevelLeadsFromThePassedPanelToHisSelfiePanelAndTheShooter()
 	{
@@ -36,10 +55,13 @@
 		PlayerLoop.RunFor(10);
 		Assert.Equal(new[] { GameEventsFlags.GP_GOAL_ACHIEVED }, events);
 		Assert.Single(boards);
-		LevelPassedPanelView passed = GameObject.Find("PANELS_SPAWN_STRUCTURE_GP/LEVEL_PASSED_PANEL").GetComponent<LevelPassedPanelView>();
-		passed.OnlyNexButtonPH.GetComponentInChildren<LevelPassedNextOrExitButtonView>().GetComponent<UnityEngine.UI.Button>().OnPointerClick(null);
+		LevelPassedPanelView passed = FindPanel("LEVEL_PASSED_PANEL").GetComponent<LevelPassedPanelView>();
+		Assert.NotNull(passed);
+		LevelPassedNextOrExitButtonView next = passed.OnlyNexButtonPH.GetComponentInChildren<LevelPassedNextOrExitButtonView>();
+		Press(next, "Next");
 		PlayerLoop.Run(2);
-		GameObject.Find("PANELS_SPAWN_STRUCTURE_GP/BRARETRA1_BEEN_PANEL").GetComponentInChildren<BraretraButtonInGpPanelView>().GetComponent<UnityEngine.UI.Button>().OnPointerClick(null);
+		BraretraButtonInGpPanelView selfie = FindPanel("BRARETRA1_BEEN_PANEL").GetComponentInChildren<BraretraButtonInGpPanelView>();
+		Press(selfie, "selfie");
 		PlayerLoop.RunFor(5);
 		Assert.Equal(SceneType.S4_DALRAVO_SHOOTER, GameWorld.Get<IGameFlowModel>().CurrentScene);
 	}
